The trips view model repeats itself in several places. The constructor creates the two empty collections that Buscar immediately replaces with new empty ones. The result handling also carries two near-identical filter-and-add loops, and these walk the fetched list twice.

I'd like this tightened so the collections are set up in one place, the fetched trips are split by finished state in one pass, and the adding is written once. Everything the page sees must stay the same: the two lists, their item order, the per-item additions, the change notifications and IsLoading.

Today the constructor assigns a fresh empty ObservableCollection to both Viajes and Finalizados and then calls Buscar. Buscar's first statements do exactly the same thing again. It creates two more empty collections, and each setter raises its property change. So every new view model creates four collections and raises four notifications before anything has been fetched, and two of those collections are thrown away at once. The constructor's lines are not there as a safety net either. Buscar is async, and everything before its first await runs synchronously on the caller's stack, including both assignments and the call to GetListAsync. When the constructor returns, Viajes and Finalizados already hold Buscar's empty collections.

That matters because the page builds the view model and then reads `_vm.Viajes.Count()` and `_vm.Finalizados.Count()` right away. Those reads must still find non-null, empty collections. They will, because Buscar sets them before it yields. I will drop the two constructor assignments and leave a short comment saying where the collections come from, so nobody puts them back thinking they guard against null.

The second duplication is in the main-thread callback. There are two foreach loops that differ only in the filter, the ordering and the target collection. Each one runs its own Where over result.Result, so the list is enumerated twice and split by Terminado twice. I will group the result once by Terminado with ToLookup. That takes a single pass and keeps the source order inside each group. Then I hand each group, still ordered as today, to a small private helper that adds items one at a time to a target collection. The unfinished group keeps OrderBy Fecha then ThenBy Origen.Hora. The finished group keeps OrderByDescending Fecha then ThenByDescending Origen.Hora. The helper needs IEnumerable, so System.Collections.Generic joins the usings.

The code suggests a shorter route: build each collection directly from the query with the ObservableCollection constructor, or assign the finished list as the reverse of an ascending sort. I reject both. Building from a query would replace the per-item Add notifications with a single property swap, and the header comment promises that views first see empty lists and then each item as it arrives. Reversing an ascending sort is not the same as a descending sort when keys tie. OrderBy is stable, so reversing it flips the relative order of trips with equal Fecha and Hora, while OrderByDescending keeps their source order. Keeping both explicit orderings avoids that subtle change.

The trailing RaisePropertyChanged calls for Viajes and Finalizados and the final IsLoading = false stay untouched, so the error path still clears the spinner. The error branch still shows the same alert. The helper receives the collection reference once instead of reading this.Viajes per item. That is equivalent, because the callback runs on the main thread and nothing can swap the collections mid-loop. A later Buscar would queue its swap behind it. If result.Result were null, ToLookup throws the same ArgumentNullException that Where threw before.

Take an example with four trips in this source order: A unfinished on the 5th, B finished on the 3rd, C unfinished on the 3rd, D finished on the 5th. Today, Viajes receives C then A and Finalizados receives D then B. With the lookup, porEstado[false] yields A, C in source order and sorting gives C, A. porEstado[true] yields B, D and the descending sort gives D, B. The result is identical. With two finished trips sharing the same Fecha and Hora, both versions keep them in source order.

The comments over the loops currently describe each ordering separately. I will merge them into one comment above the two calls so it still states both orders and the 3rd/5th example accurately. The helper gets a doc comment explaining that it adds items one by one, which is why it is not a bulk construction.

A test should construct the view model with a stubbed fetch and assert that both collections are empty but non-null immediately after construction. With a mixed list like the one above, it should assert the exact order in Viajes and Finalizados, including a tie on Fecha and Hora among finished trips. It should also count CollectionChanged Add events to confirm items still arrive individually, and check that IsLoading ends false on both the success and the error path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using BraleDex.Entities;
@@ -56,8 +57,8 @@
 
         public ViajesViewModel()
         {
-            this.Viajes = new ObservableCollection<Viaje>();
-            this.Finalizados = new ObservableCollection<Viaje>();
+            // Buscar assigns the empty Viajes and Finalizados collections before its first await,
+            // so both are already set when the constructor returns.
             this.Buscar();
         }
 
@@ -83,18 +84,11 @@
                 {
                     // Unfinished trips are listed earliest first, ordered by Fecha and then by
                     // Origen.Hora. For example, trips on the 3rd and the 5th appear as 3rd, then
-                    // 5th.
-                    foreach (Viaje viaje in result.Result.Where(x => x.Terminado == false).OrderBy(x => x.Fecha).ThenBy(x => x.Origen.Hora))
-                    {
-                        this.Viajes.Add(viaje);
-                    }
-
-                    // Finished trips use the reverse order, most recent first, so the same two
-                    // dates appear as 5th, then 3rd.
-                    foreach (Viaje viaje in result.Result.Where(x => x.Terminado).OrderByDescending(x => x.Fecha).ThenByDescending(x => x.Origen.Hora))
-                    {
-                        this.Finalizados.Add(viaje);
-                    }
+                    // 5th. Finished trips use the reverse order, most recent first, so the same
+                    // two dates appear as 5th, then 3rd.
+                    var porEstado = result.Result.ToLookup(x => x.Terminado);
+                    this.Agregar(this.Viajes, porEstado[false].OrderBy(x => x.Fecha).ThenBy(x => x.Origen.Hora));
+                    this.Agregar(this.Finalizados, porEstado[true].OrderByDescending(x => x.Fecha).ThenByDescending(x => x.Origen.Hora));
                 }
                 // Reached in both branches, so IsLoading is cleared whether the fetch succeeded or
                 // not.
@@ -105,6 +99,18 @@
         }
 
         
+
+        /// <summary>
+        /// Adds the trips to the bound collection one at a time, in the given order, so views
+        /// still see each item as it is added.
+        /// </summary>
+        private void Agregar(ObservableCollection<Viaje> destino, IEnumerable<Viaje> viajes)
+        {
+            foreach (Viaje viaje in viajes)
+            {
+                destino.Add(viaje);
+            }
+        }
 
         /// <summary>
         /// Each read builds a new command that starts Buscar without awaiting it.
